The main UI panel puts the property bar, the right-hand buttons, the left tip icons, the tooltip and the function-unlock prompt on screen together, and offers no way to clear the permanent pieces for a while. A scripted moment or an unobstructed look at the big map needs the property bar and both button groups out of the way, with the tooltip and unlock prompt still working. Let callers hide those three and bring them back later without rebuilding the panel. A piece that was already hidden must not appear on return, and repeated requests must be harmless.

The panel looks up each child object by name, wraps it in its script behaviour and initializes it straight away. The GameObject that Find returns goes directly into WrapperScriptBehaviour as an argument, so the panel itself keeps only the behaviours, in fields such as mainUIProperty and mainUIButton. From these lines the panel has two states: initialized with everything in place, or disposed.

A caller that wants a clear screen could deactivate the whole panel object, but that would take the tooltip and the function-unlock prompt down with it, since both are children looked up from the same panel. Disposing and initializing again is worse, because it unregisters the window listener, clears BigmapModels and repeats every child's setup. The comment in Initialize says that the left tip button subscribes to messenger events and starts a revenue query there, so repeating it only to tidy the screen would be wasteful and possibly wrong.

So I want the panel to remember the three objects that make up its permanent furniture and switch just those. I keep each Find where it is, store its result in a local, and hand that local to the wrapper. The order of lookup, wrapping and initialization stays as it is, which matters because I would have to check whether any child's Initialize affects a later lookup. I could reach the objects through the wrapped behaviours instead, but that relies on what those types expose, while the GameObject is already in hand here.

The new method, SetHudHidden, takes a bool. The simple version would call SetActive with the opposite of that bool on all three, but it would force a piece to appear that was inactive beforehand; the left tip icons are probably the likeliest to be in that state. Instead I record activeSelf for each part when hiding, and when restoring I activate only the parts that were active. A part that was inactive is left alone on restore, so if its own code turns it on in the meantime it is not switched off again.

Take the property bar and right buttons active and the left tip object inactive. Today there is no call for this on the panel, and deactivating and reactivating the three by hand with a fixed value would leave all three active. With the new method, SetHudHidden(true) saves true, true, false and leaves all three inactive; SetHudHidden(false) then activates the first two and does not touch the third.

Repeated calls need care. If a second SetHudHidden(true) ran the loop again, it would save false, false, false over the good values, and the next restore would bring nothing back. Comparing the request with hudHidden and returning early avoids that, and makes an unmatched SetHudHidden(false) a no-op as well. It is a plain switch, not a counter: if two callers hide the pieces, the first to restore wins, which seems enough for one panel.

Before Initialize and after Dispose there are no parts to act on, so the method returns without doing anything. Dispose therefore drops the stored objects and resets hudHidden, otherwise a panel disposed while hidden and initialized again would believe its pieces were still hidden and ignore the next request. It does not reactivate anything, since the objects may already be on their way out. BigMapInstance calls Initialize with no arguments, and that still works and still leaves all children as they are until someone asks for hiding.

One consequence for callers is that an inactive GameObject gets no Update calls and its coroutines stop, so any countdown driven that way inside these pieces pauses or ends while hidden; that has to be checked in the behaviours before hiding for long. Tests should pin down the mixed-state round trip, two hides followed by one restore, a restore with no earlier hide, that the tooltip and unlock prompt objects keep their state throughout, and hiding after a dispose and a fresh Initialize.

@@ -26,6 +26,13 @@
 
     /// <summary> 窗口监听 </summary>
     public MainUIWindowListener windowListener = null;
+
+    /// <summary> 可临时隐藏的常驻部件 </summary>
+    private GameObject[] hudParts = null;
+    /// <summary> 隐藏前各部件是否处于显示状态 </summary>
+    private bool[] hudPartWasActive = null;
+    /// <summary> 常驻部件当前是否被隐藏 </summary>
+    private bool hudHidden = false;
     #endregion
 
     #region initialize & dispose
@@ -38,14 +45,19 @@
         WindowStack.Instance.AddListener(this.windowListener);
 
         //实例化对象
-        this.mainUIProperty = ScriptManager.Instance.WrapperScriptBehaviour<MainUIProperty>(this.Find("MainUIProperty") as GameObject);
+        GameObject propertyObject = this.Find("MainUIProperty") as GameObject;
+        this.mainUIProperty = ScriptManager.Instance.WrapperScriptBehaviour<MainUIProperty>(propertyObject);
         // Each child is initialized right after wrapping; for example, the left tip button's
         // Initialize subscribes to messenger events and starts a revenue query.
         this.mainUIProperty.Initialize();
-        this.mainUIButton = ScriptManager.Instance.WrapperScriptBehaviour<MainUIButton>(this.Find("MainUIButton") as GameObject);
+        GameObject buttonObject = this.Find("MainUIButton") as GameObject;
+        this.mainUIButton = ScriptManager.Instance.WrapperScriptBehaviour<MainUIButton>(buttonObject);
         this.mainUIButton.Initialize();
-        this.mainUIButtonLeftTip = ScriptManager.Instance.WrapperScriptBehaviour<MainUILeftTipButton>(this.Find("MainUILeftTipButton") as GameObject);
+        GameObject leftTipObject = this.Find("MainUILeftTipButton") as GameObject;
+        this.mainUIButtonLeftTip = ScriptManager.Instance.WrapperScriptBehaviour<MainUILeftTipButton>(leftTipObject);
         this.mainUIButtonLeftTip.Initialize();
+        this.hudParts = new GameObject[] { propertyObject, buttonObject, leftTipObject };
+        this.hudPartWasActive = new bool[this.hudParts.Length];
         this.mainUITooltip = ScriptManager.Instance.WrapperScriptBehaviour<MainUITooltip>(this.Find("MainUITooltip") as GameObject);
         this.mainUITooltip.Initialize();
         this.mainUIFunctionOpen = ScriptManager.Instance.WrapperScriptBehaviour<FunctionOpen>(this.Find("MainUIFunctionOpen") as GameObject);
@@ -55,6 +67,8 @@
     public override void Dispose()
     {
         WindowStack.Instance.RemoveListener(this.windowListener);
+        this.hudParts = null;
+        this.hudHidden = false;
         // BigmapModels is static and outlives this panel, so it is cleared here; the null check
         // covers the case where it was never created.
         if (MainUIWindowListener.BigmapModels!=null)
@@ -64,4 +78,32 @@
     }
     #endregion
 
+    #region hud visibility
+    /// <summary>
+    /// 隐藏或恢复常驻部件(属性、右按钮、左小图标)，tooltip和功能开启提示不受影响
+    /// </summary>
+    public void SetHudHidden(bool hidden)
+    {
+        // There are no parts before Initialize or after Dispose, and a repeated hide must not
+        // overwrite the states saved by the first one.
+        if (this.hudParts == null || this.hudHidden == hidden)
+        {
+            return;
+        }
+        this.hudHidden = hidden;
+        for (int i = 0; i < this.hudParts.Length; i++)
+        {
+            if (hidden)
+            {
+                this.hudPartWasActive[i] = this.hudParts[i].activeSelf;
+                this.hudParts[i].SetActive(false);
+            }
+            else if (this.hudPartWasActive[i])
+            {
+                this.hudParts[i].SetActive(true);
+            }
+        }
+    }
+    #endregion
+
 }
